Generating a document always turns the whole file tree into bookmarks: every group, every file, and every bookmark already inside a file. Merging many files with deep outlines gives a navigation tree too crowded to use. Let the merger view model be told how much to include: everything (the default, as today), groups and files without the files' inner bookmarks, groups only, or no bookmarks. With groups only, each group should open on the same page as today, and a single top-level group should keep its bookmark. A changed choice applies from the next generation.

The bookmark walk has no way to produce less than everything. The summary on GenerateBookmarks says it walks the file tree depth first and adds one bookmark per node, and the branch behind `docNode.Bookmarks.Any()` hands a file's own bookmarks to the new BookmarkNode as well. Nothing in those lines consults a setting, so ten files with fifty inner bookmarks each always give at least five hundred and ten entries.

What a user wants from the outline depends on the job. Someone binding a few long manuals wants the inner chapters, someone binding a project set wants the sheets by file, and someone handing over a large package may only want the sections. Those are natural cut-off points in the tree that the walk already distinguishes: nodes without a FileInfo, nodes with one, and the bookmarks inside a file. A fourth case, no outline at all, completes the scale.

I considered a numeric depth limit instead, but depth does not match these kinds. Files can sit at different levels beside groups, so a limit of two would cut a group in one branch and keep a file in another. Two independent booleans would also work, yet they allow the odd combination of inner bookmarks without the file that owns them. One ordered choice, BookmarkDetailLevel, avoids that, and with Full as its first member the field starts out with today's behaviour.

The choice belongs on this base class, because this is where the tree is built. XpsMergerViewModel derives from it and supports settings serialization, so it can set or store the value later if that is wanted; I leave that class alone. The property raises a change notification in the same way as the neighbouring EditViewModel property, so a view can bind to it. It returns early when the value has not changed, since there is nothing to announce then.

The setting is read while the bookmarks are being built, not remembered from an earlier moment. Changing it after a document exists therefore does nothing to the bookmarks already there. I prefer that to rebuilding on the spot, because the edit view is an editable result and a user may have adjusted the outline by hand. The property's comment says so plainly, so nobody expects a live filter.

None is the easy case. AddBookmarks returns before it creates the default target or looks at the root node. Putting the check there keeps the decision next to the other rules about the shape of the outline, and the page side of generation needs no knowledge of it.

Files is nearly as easy. A file with inner bookmarks must stop taking the branch that passes `docNode.Bookmarks`, and get the plain bookmark that the comment describes for other nodes, one that jumps to the carried page. Adding the level to that condition is enough. The carried page at that moment is the file's own first output page when it has one, because the lookup that assigns bookmarkPageInfo comes earlier in the same loop pass.

Groups hides a trap. The file loop does two jobs besides adding a bookmark: it moves the carried page forward, and it gives the enclosing bookmark the page of its first file. Filtering files out of the loop would lose both, so files still have to be visited. But visiting them and merely not adding a bookmark is not enough either, because the test for "first file" is `bookmarkNode.Children.Count == 0`, which relies on the earlier file having left a child behind.

Take a root with two groups: G1 holds A on pages 1 to 3 and B on pages 4 and 5, and G2 holds C on page 6. Under the present lines A finds G1 without children and sets its page to 1, A's bookmark is added, and B then finds one child and leaves G1 alone. G2 ends on page 6. If files merely added nothing, the count for G1 would still be 0 when B arrives, and G1 would jump to page 4, the start of its last file.

So the walk needs its own record of whether it is still at the first node. I start isFirstNode from the same child count and clear it after each node, whether or not a bookmark came out of it. With everything included, the two tests agree: every node adds a child, so a zero count and an untouched flag mean the same thing. With groups only, G1 keeps page 1 and G2 gets page 6, the same targets as with the full outline, and A, B and C simply have no entries.

The flag has to survive one more situation. If a file node ever has nodes below it, those should not vanish together with the skipped file, nor should they look like the first node of the enclosing group again. I therefore pass the flag by reference into a private AddNodeBookmarks and let a skipped file's children go under the enclosing bookmark. The internal GenerateBookmarks keeps its signature and only prepares the flag, so any existing caller, tests included, still compiles and gets the full result by default.

AddBookmarks has a shortcut that also needs attention. When the root holds exactly one node and it is a group, the walk starts from that group's children so the group itself does not become a top-level bookmark. With groups only and a single group holding A and B, that would give an empty outline, which looks like a failure. I exclude that level from the shortcut, so the lone group keeps its bookmark and points to page 1. A root holding nothing but files still gives no bookmarks at this level, which is simply what the choice means.

There is one behaviour I deliberately keep. A group whose first node is another group does not take its page from a later file, because the first-node test has already failed by then; it stays on the page carried in from before. That is so with the child count and remains so with the flag. Changing it would alter the default outline, and the requirement is that groups open where they open today.

Tests should pin the default first: the G1 and G2 tree gives the same five bookmarks and targets as before, with inner bookmarks still attached. Then Files on a file with inner bookmarks gives one plain entry for it, Groups gives two entries on pages 1 and 6 with no children, a single group survives at the Groups level but is still unwrapped at Full, and None leaves the bookmark tree untouched while the pages are generated. The case with two files in one group matters most, since it is the one that a child count alone gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable output from the file tree. GenerateDocument copies every page of every file
  * into the edit view's page list, renumbers them, and rebuilds the bookmark tree so it mirrors the
- * file tree. A derived class supplies both view models through SetModels, which must run before
+ * file tree. BookmarkDetail decides how much of that tree gets bookmarks, from everything down to
+ * nothing. A derived class supplies both view models through SetModels, which must run before
  * GenerateDocument. Generation is allowed only when files exist, none are loading, every file has
  * all its pages rendered and the edit list is still empty. The command is re-evaluated whenever
  * the edit page list changes.
@@ -21,6 +22,32 @@
 
 namespace Welletec.Pilot.XpsMerger.ViewModels
 {
+    /// <summary>
+    /// How much of the file tree is turned into bookmarks when a document is generated.
+    /// </summary>
+    public enum BookmarkDetailLevel
+    {
+        /// <summary>
+        /// Groups, files and the bookmarks found inside the files.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Groups and files, without the bookmarks found inside the files.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Groups only. Each group still opens on the page its files give it.
+        /// </summary>
+        Groups,
+
+        /// <summary>
+        /// No bookmarks at all.
+        /// </summary>
+        None
+    }
+
     public abstract class MergerViewModelBase : PropertyChangedBase, IDisposable
     {
         private readonly IComposerDialogService _dialogService;
@@ -28,6 +55,7 @@
 
         private FilesListPreviewModelBase _filesListPreviewModel;
         private EditViewModel _editViewModel;
+        private BookmarkDetailLevel _bookmarkDetail = BookmarkDetailLevel.Full;
 
         protected MergerViewModelBase(IComposerDialogService dialogService, IProgressHandler progressHandler)
         {
@@ -64,6 +92,23 @@
             {
                 _editViewModel = value;
                 NotifyOfPropertyChange(() => EditViewModel);
+            }
+        }
+
+        /// <summary>
+        /// How much of the file tree gets bookmarks. The value is read while the bookmarks are
+        /// built, so a new value takes effect with the next generation and bookmarks that already
+        /// exist stay as they are.
+        /// </summary>
+        public BookmarkDetailLevel BookmarkDetail
+        {
+            get { return _bookmarkDetail; }
+            set
+            {
+                if (_bookmarkDetail == value) return;
+
+                _bookmarkDetail = value;
+                NotifyOfPropertyChange(() => BookmarkDetail);
             }
         }
 
@@ -116,14 +161,18 @@
 
         private void AddBookmarks()
         {
+            if (BookmarkDetail == BookmarkDetailLevel.None) return;
+
             // The default target is page 1, used by bookmarks that come before any file.
             IBookmarkPageInfo bookmarkPageInfo = new PageInfo(1, 1);
             var groupNode = _filesListPreviewModel.RootNode.Children.OfType<NodeBase>().FirstOrDefault();
             var documentNode = groupNode as DocumentNode;
             // When the root holds exactly one node and that node has no file (a group), bookmarks
             // are built from that group's children, so the group itself does not become a
-            // top-level bookmark.
-            if (groupNode != null && _filesListPreviewModel.RootNode.Children.Count == 1 && documentNode?.FileInfo == null)
+            // top-level bookmark. With bookmarks for groups only the group is kept, because a group
+            // that holds nothing but files would otherwise leave the bookmark tree empty.
+            if (groupNode != null && _filesListPreviewModel.RootNode.Children.Count == 1 && documentNode?.FileInfo == null
+                && BookmarkDetail != BookmarkDetailLevel.Groups)
             {
                 GenerateBookmarks(_editViewModel.BookmarkViewModel.RootNode, groupNode, ref bookmarkPageInfo);
             }
@@ -140,11 +189,23 @@
         }
 
         /// <summary>
-        /// Walks the file tree depth first and adds one bookmark per node. The ref argument carries
-        /// the page of the most recent file, so a node without a file points to the last file seen
-        /// before it.
+        /// Walks the file tree depth first and adds one bookmark per node, except for files when
+        /// BookmarkDetail asks for groups only. The ref argument carries the page of the most
+        /// recent file, so a node without a file points to the last file seen before it.
         /// </summary>
         internal void GenerateBookmarks(NodeBase bookmarkNode, NodeBase documentNode, ref IBookmarkPageInfo bookmarkPageInfo)
+        {
+            var isFirstNode = bookmarkNode.Children.Count == 0;
+            AddNodeBookmarks(bookmarkNode, documentNode, ref bookmarkPageInfo, ref isFirstNode);
+        }
+
+        /// <summary>
+        /// Adds the bookmarks for the children of documentNode below bookmarkNode. isFirstNode is
+        /// true until the first node under bookmarkNode has been visited. The number of child
+        /// bookmarks cannot tell this, since a visited file may have been left without a bookmark.
+        /// </summary>
+        private void AddNodeBookmarks(NodeBase bookmarkNode, NodeBase documentNode, ref IBookmarkPageInfo bookmarkPageInfo,
+            ref bool isFirstNode)
         {
             foreach (var node in documentNode.Children.OfType<NodeBase>())
             {
@@ -158,19 +219,29 @@
                     }
                     // The first file under a bookmark sets that bookmark's page. For a group
                     // holding A (pages 1–3) and B (pages 4–5), A gives the group page 1; when B
-                    // arrives the group already has a child and keeps page 1.
-                    if (bookmarkNode.Children.Count == 0)
+                    // arrives it is no longer the first node, so the group keeps page 1 even if A
+                    // was left without a bookmark.
+                    if (isFirstNode)
                     {
                         ((BookmarkNode)bookmarkNode).PageInfo = bookmarkPageInfo;
                     }
                 }
+                isFirstNode = false;
+
+                if (docNode?.FileInfo != null && BookmarkDetail == BookmarkDetailLevel.Groups)
+                {
+                    // The file gets no bookmark, but its page stays the carried one. Nodes below
+                    // the file, if there are any, go under the enclosing bookmark.
+                    AddNodeBookmarks(bookmarkNode, node, ref bookmarkPageInfo, ref isFirstNode);
+                    continue;
+                }
 
                 BookmarkNode bNode;
 
-                // A file with its own bookmarks gets them together with that file's output pages,
-                // so inner bookmarks can resolve to pages. Other nodes get a plain bookmark that
-                // jumps to the carried page.
-                if (docNode != null && docNode.Bookmarks.Any())
+                // With full detail, a file with its own bookmarks gets them together with that
+                // file's output pages, so inner bookmarks can resolve to pages. Other nodes get a
+                // plain bookmark that jumps to the carried page.
+                if (docNode != null && BookmarkDetail == BookmarkDetailLevel.Full && docNode.Bookmarks.Any())
                 {
                     bNode = new BookmarkNode(docNode.Bookmarks, bookmarkPageInfo, _editViewModel.GoToPage,
                     _editViewModel.EditPagesViewModel.Pages.Where(p => p.FileInfo.Equals(docNode.FileInfo)).Cast<IBookmarkPageInfo>().ToList())
